The relay merges calls made while it is suspended, but it does nothing of the kind for calls made while its action is running. If several threads invoke it at once, the action runs several times in parallel, and if the action itself invokes the relay, it runs nested inside itself. Runs of one relay must never overlap. Calls that arrive during a run should share a single further run that starts once the current one has ended, and suspension must hold that further run back too. A call that arrives when nothing is running must still run the action before it returns.

The relay's promise is that a burst of calls collapses into one run, and today it keeps that promise only for suspension. Invoke takes the lock, looks at _suspendCounter, and sets _isPending only when the counter is not zero. When the counter is zero it records nothing and the caller goes on to run the action outside the lock. So the shared state says whether the relay is suspended, but never whether the action is already under way.

That gap shows in two ways. Take three threads where the first calls Invoke and the other two call it while the action is still busy. Each of them finds _suspendCounter at 0, so three runs execute, possibly all at the same time. Now take a single thread whose action calls Invoke once, on its first pass. The inner call also sees 0, so the second run starts in the middle of the first, on top of half-finished work.

A parameterless action is normally something like a refresh or a recalculation, where only the state at the start of the last run matters. Overlapping runs are then wasteful at best, and at worst they corrupt whatever the action touches, so every author of an action has to bring their own guard. The relay already has a lock and a pending marker, so it is the right place to settle this once.

The obvious alternative is to hold the lock during the action. I reject that: the comment on Run says deliberately that the action runs outside the lock, and holding it would make Suspend and Resume block for as long as the action takes. An action that waits for another thread which itself calls the relay would deadlock. Letting later callers wait on a separate gate has the same flaw, and a nested call would be waiting for itself.

So nobody waits. I add _isRunning next to _isPending, and every request for a run goes through the same two steps: mark it pending, then try to claim it. TryBeginRun answers true only if a run is pending, none is under way and _suspendCounter is 0, and in that case it clears _isPending and sets _isRunning. It has to be called with the lock held and does not take the lock itself, so it does not matter whether the lock allows re-entry.

The thread that claims a run then owns the follow-up as well. Run carries out the action and afterwards calls EndRunAndTryBeginNext, which in one locked step clears _isRunning and tries to claim again. Doing both under one lock closes the dangerous window: a call either arrives before that step, and its pending mark is picked up by the loop, or arrives after it, and finds the relay idle or a further run claimed. No call can be lost between the two.

With the three threads from above, the first Invoke sets _isPending, claims the run and starts the action. The second and third each set _isPending to true, fail to claim because _isRunning is true, and return. When the action ends, the first thread finds one pending request and runs once more. That is two runs in sequence instead of three overlapping ones, and the second starts after both late calls, so it sees whatever they wanted processed. In the nested example the action still runs twice, but the second pass begins after the first has finished.

Resume fits the same scheme. It still throws when the counter is 0, still ORs invoke into _isPending and still lowers the counter, and then asks TryBeginRun. With a counter of 2 and a pending call, the first Resume leaves 1 and gets false; the second leaves 0 and gets true. With a counter of 1, nothing pending and invoke false, the claim fails because _isPending is false, so nothing runs, exactly as now. If a run is still in progress at the outermost Resume, the mark simply stays set and the running thread takes it up.

Suspending in the middle of a run needs care. Suspend does not stop or await an action that has already begun, and I do not want it to, because the action may well be the one calling it. What it must do is hold back the follow-up. If Suspend raises the counter to 1 during a run and an Invoke follows, EndRunAndTryBeginNext clears _isRunning but fails to claim, and _isPending survives until the outermost Resume claims it. I state this on Suspend, since it is easy to assume more.

Failure must not leave _isRunning stuck. The method that calls the action sends exceptions to the handler and ignores a handler that throws, as its comment says, so control comes back to the loop after a failed run too. I keep that part as it is under the name RunAction. A call made from the exception handler counts as made during the run and therefore gets its follow-up in the same way.

There are differences a caller can notice. An Invoke or Resume that lands during a run returns before its own run has happened, and that run takes place on the thread already running. Any code that relies on the action having finished when such a call returns has to be checked. An action that invokes its relay every time now loops without end where it used to recurse until the stack gave out; it was broken before and stays broken. One thread can also be kept busy for as long as others keep calling, which I accept as the price of not blocking anyone.

Tests should pin down that an uncontended Invoke has run the action by the time it returns; that several calls during a blocked action yield exactly one more run and never two at once; that a nested call runs after the outer pass; that a follow-up waits for Resume when Suspend comes during the run; and that a throwing action leaves the relay usable for the next Invoke.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Parameterless relay: calls made while it is suspended are merged into one run of the action
-    /// when the outermost Resume comes.
+    /// when the outermost Resume comes. Runs never overlap: calls made during a run are merged into
+    /// one further run, which the running thread carries out afterwards.
     /// </summary>
     internal sealed class CoreActionRelay
         : ICoreActionRelay
@@ -16,9 +17,13 @@
         private readonly CoreExclusiveLockSlim _lockObject;
         private int _suspendCounter;
         /// <summary>
-        /// Set by Invoke while suspended; the outermost Resume runs the action once for all of them.
+        /// Set by every call that asks for a run; cleared when one run is claimed for all of them.
         /// </summary>
         private bool _isPending;
+        /// <summary>
+        /// Set from the claim of a run until its end; calls made meanwhile share one further run.
+        /// </summary>
+        private bool _isRunning;
 
         public Boolean IsSuspended => _suspendCounter != 0;
 
@@ -29,6 +34,10 @@
             _lockObject = lockFactory.CreateExclusiveLock();
         }
 
+        /// <summary>
+        /// Does not stop or await a run that is already under way, but holds back the one that
+        /// would follow it.
+        /// </summary>
         public void Suspend()
         {
             _lockObject.EnterLock();
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// With invoke set, the action runs on the outermost Resume even when nothing was invoked
-        /// while suspended.
+        /// while suspended. If a run is still under way by then, the new one follows it on the
+        /// running thread and this call returns at once.
         /// </summary>
         public void Resume(bool invoke)
         {
@@ -57,29 +67,9 @@
                     throw new CoreCallResumeWithoutSuspendException(this, nameof(Suspend), nameof(Resume));
 
                 _isPending |= invoke;
-                if (--_suspendCounter != 0 || !_isPending)
+                _suspendCounter--;
+                if (!TryBeginRun())
                     return;
-
-                _isPending = false;
-            }
-            finally
-            {
-                _lockObject.ExitLock();
-            }
-
-            Run();
-        }
-
-        public void Invoke()
-        {
-            _lockObject.EnterLock();
-            try
-            {
-                if (_suspendCounter != 0)
-                {
-                    _isPending = true;
-                    return;
-                }
             }
             finally
             {
@@ -90,9 +80,73 @@
         }
 
         /// <summary>
+        /// Runs the action before returning, unless the relay is suspended or a run is under way;
+        /// then the call is only noted and the run comes later.
+        /// </summary>
+        public void Invoke()
+        {
+            _lockObject.EnterLock();
+            try
+            {
+                _isPending = true;
+                if (!TryBeginRun())
+                    return;
+            }
+            finally
+            {
+                _lockObject.ExitLock();
+            }
+
+            Run();
+        }
+
+        /// <summary>
+        /// Claims a run if one is pending, none is under way and the relay is not suspended.
+        /// Call with the lock held; after true, the caller must leave the lock and call Run.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            if (!_isPending || _isRunning || _suspendCounter != 0)
+                return false;
+
+            _isPending = false;
+            _isRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the claimed run and, in the same locked step, claims the next if calls came meanwhile.
+        /// </summary>
+        private bool EndRunAndTryBeginNext()
+        {
+            _lockObject.EnterLock();
+            try
+            {
+                _isRunning = false;
+                return TryBeginRun();
+            }
+            finally
+            {
+                _lockObject.ExitLock();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the claimed run, and further ones for as long as calls arrive during them.
+        /// </summary>
+        private void Run()
+        {
+            do
+            {
+                RunAction();
+            }
+            while (EndRunAndTryBeginNext());
+        }
+
+        /// <summary>
         /// Runs outside the lock; exceptions go to the handler, and a throwing handler is ignored.
         /// </summary>
-        private void Run()
+        private void RunAction()
         {
             try
             {
